When pixels change on an image linked to several parent images and announcing that change fails on one parent, the parents after it are never told and silently fall out of step. Every linked parent should be told regardless. The failure must still reach the caller: a single one unchanged, several together as one AggregateException, where today only the first surfaces.

When the counter reads zero, the change did not come from a parent, so the code walks the distinct parents from GetLinkedImages and calls RaisePixelContentChanged on each. That call probably runs whatever handlers are subscribed on the parent, which is code this class has no control over. Nothing in the loop catches anything, so the first exception ends the walk. Which parents hear about the change then depends on where the failing one happens to sit in the order of the planes.

Take planes from three parents A, B and C, where a handler on A throws InvalidOperationException. Under the present lines the exception leaves the loop at A, and neither B nor C is told. Under the new lines B and C are both told, and the same InvalidOperationException then reaches the caller. If A and C both fail, today the caller gets A's exception, B is skipped and C is never tried. Afterwards all three are tried and the caller gets an AggregateException whose InnerExceptions hold A's failure first and C's second.

Swallowing or merely tracing the failures would also keep the loop going, but it would hide errors that callers see today, so I rule that out. Wrapping every failure in an AggregateException would be simpler, but it would break a caller that catches a specific type in the ordinary case of one failing parent. I therefore rethrow a lone exception as it is, through ExceptionDispatchInfo, so its original stack trace survives; a plain throw of the stored object would reset that trace. This needs the System.Runtime.ExceptionServices namespace. The aggregate is kept for two or more failures, where picking one would lose information. That changed type is the one thing a caller could notice in what is thrown, apart from the exception arriving only after the remaining parents have been tried.

The list of failures is created only when something is caught, so the normal path allocates nothing extra for it. The null-conditional call on the parent stays, so a plane without a parent is still passed over and does not count as a failure. The counter check in front is also untouched: a change arriving from a parent still does not enter this loop. I move the loop into a private method of its own, because the collecting and rethrowing would otherwise bury that short check and the comment explaining it.

A test should map planes from three separate images, attach a throwing handler to the first and recording handlers to the other two, raise a change on the mapped image, and assert that both recorders ran and that the very same exception instance came out. A second test should let two parents fail and check the type, count and order of the inner exceptions. A third, with no failing handler, should confirm that nothing is thrown.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Threading;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Evtetix.Cvb.Driver;
 using Evtetix.Cvb.Runtime.InteropServices;
 
@@ -141,11 +142,44 @@
             // which would otherwise bounce between the images.
             if (Interlocked.Add(ref _linkedDataUpdateCount, 0) == 0)
             {
-                foreach (Image image in GetLinkedImages(LinkedPlanes))
+                NotifyLinkedImages();
+            }
+        }
+
+        /// <summary>
+        /// Announces a change to every parent, even if announcing it fails on some of them. A
+        /// single failure is rethrown as it is, several are combined in an AggregateException.
+        /// </summary>
+        private void NotifyLinkedImages()
+        {
+            List<Exception> failures = null;
+            foreach (Image image in GetLinkedImages(LinkedPlanes))
+            {
+                try
                 {
                     image?.RaisePixelContentChanged();
                 }
-            }
+                catch (Exception ex)
+                {
+                    // Keep going, so the remaining parents do not miss the change.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the original throw.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException($"Announcing the pixel change failed for {failures.Count} linked images.", failures);
         }
 
         private IEnumerable<Image> GetLinkedImages(PlaneLinkCollection linkedPlanes)
